When the multiplexer checks its input bit, the first reading that reports the position counts as arrival. A bit still set from the previous position, or one that bounces as the mechanics arrive, can therefore start the switch delay too early, and a later drop goes unnoticed. The channel may then be used before it is really in place. Let users configure how long the input bit must report the position without interruption, and have a drop during the switch delay start the wait again. Installations that do not set this must behave as they do today.

The weak point is the condition at the top of CheckSwitchingState. It asks whether _positionReached is still false and PositionReached() returns true, and a single positive answer sets the end time of the switch delay and latches _positionReached. Because the flag is tested first, the input is not consulted by that condition again. One reading decides the whole movement.

That is fine for a clean signal that is already cleared when the first poll arrives. It is not fine for a bit that still reports the old position shortly after the output pattern is written, nor for a contact that closes, opens and closes again. In both cases the delay starts from a moment that has nothing to do with the real arrival.

Take SwitchDelayMs 200 and a bit that stays set from the old position for a moment. The write happens at 0 ms, a poll at 10 ms still sees the bit, the drive leaves its old place at 40 ms and arrives at 900 ms. Under the present lines the delay is set to end at 210 ms, so the position becomes stable about then, while the drive is still moving.

With a hold time of 300 ms the same sequence goes differently. The poll at 10 ms only records a start. A poll at 60 ms finds the bit cleared and discards it. A poll at 900 ms records a new start, the poll at 1200 ms finds 300 ms complete, and the 200 ms switch delay then runs until 1400 ms. The channel is declared stable after the drive has arrived.

I considered telling users to raise the switch delay instead. That does not solve it, because the delay would still count from the stale reading, and it would have to cover the longest possible movement. Every switch would then pay for the slowest one, which defeats the purpose of having an input bit. A fixed pause before the first reading would cover the stale bit but not the bouncing contact. Requiring an uninterrupted signal covers both with one number.

I also thought about requiring the bit to be seen cleared before it may count as set. That is risky: a fast movement can clear and set the bit between two polls, and the switch would then wait for an edge that has already gone by. A hold time has no such trap. If the cleared phase is missed, the bit is simply seen as set and the hold completes.

The setting becomes a new property, InputHoldTimeMs, with the key MuxInputHoldTimeMs, a default of 0 and a range up to 10000 ms. It sits right after the input inversion option, since it belongs to the input check. Zero keeps the present rule that the first positive reading is enough, so existing configurations keep their timing. The type is still created with a plain parameterless constructor by the driver helper, and nothing here touches that.

The state I need is one nullable tick value, _inputHoldStartInTicks, which is empty whenever no uninterrupted signal is being measured. PreSubcomponentsInit clears it next to _positionReached. Switch clears it too, before its early return for a channel that is already stable, so a start recorded for an earlier movement can never shorten the hold of the next one.

PositionConfirmed takes over in the polling condition. It clears the start on any reading that does not report the position, before looking at the setting at all. That order matters: if the hold time were set to 0 in the middle of a movement, a leftover start would otherwise keep the timeout from firing. When no hold is active, a positive reading is accepted at once. When one is active, the elapsed ticks since the start must be at least the configured milliseconds times TicksPerMillisecond.

The second half is the switch delay itself. A hold that completes and is followed by a drop is still an unsettled position, so PositionLostDuringDelay checks the bit again while the runtime state is Switching. If the bit has gone, _positionReached is withdrawn and the start cleared, and both hold and delay begin afresh with the next good reading. I restrict this to an active hold, because doing it for everyone would alter installations that have not asked for it. It also stays out of the way when _ignoreSwitchingTime says that no movement took place.

With the input check switched off there is nothing to measure, since PositionReached counts the position as reached at once. The hold therefore requires both the check and a value above 0. Someone who turns the check off but leaves a hold time configured gets the pure switch delay, without a surprising extra wait.

The timeout needs a deliberate decision. Today, once the deadline has passed and the position is not reached, the poll throws "Position not reached". Suppose the timeout is 15000 ms, the hold is 300 ms and the bit arrives at 14900 ms. If I left that comparison alone, a poll at 15000 ms would fail a drive that is in place and reporting it. So I let a running hold finish. The next cleared reading after the deadline still throws the same exception with the same text, so a flickering signal cannot extend the wait forever.

Two limits remain. The class only knows what it sees when it is polled, so a drop that falls entirely between two polls goes unnoticed; the hold time should span several polls to be useful. The hold and the switch delay also add up, so a successful switch takes longer by at least the hold time. Users who had inflated the delay to cope with bouncing can probably lower it again.

Tests should pin the default first: with 0, the first positive reading starts the delay, and a later drop has no effect. With 300 ms, they should cover a stale bit that clears, a drop halfway through the hold, a drop during the switch delay, and a bit arriving just before the deadline that is allowed to complete. One more case should clear the bit after the deadline and expect the exception. A controllable clock behind CalrefenDateTime would make these exact; whether it offers one still has to be checked.

@@ -123,6 +123,14 @@
         public bool InvertInputBits { get; set; }
 
         /// <summary>
+        ///     Time in ms the input bit must report the position without interruption
+        /// </summary>
+        [Property("MuxInputHoldTimeMs", "Input hold time", "Hardware Reference",
+            "Time in ms the input bit must report the position without interruption, 0 accepts the first reading",
+            0u, 0u, 10000u, SortOrder = 133)]
+        public uint InputHoldTimeMs { get; set; }
+
+        /// <summary>
         ///     Switch timeout in ms
         /// </summary>
         [Property("MuxSwitchTimeoutMs", "Switch timeout", "Hardware Reference", "Switch timeout in ms", 15000u,
@@ -144,8 +152,15 @@
 
         /// <summary>
         /// Deadline in UTC ticks after which a position that is still not reached raises an error.
+        /// An input hold that is running at the deadline may still finish.
         /// </summary>
         protected long _switchingTimeoutInTicks;
+
+        /// <summary>
+        /// UTC ticks of the first poll in the current uninterrupted run of readings that report the
+        /// position. Null while no input hold is being measured.
+        /// </summary>
+        private long? _inputHoldStartInTicks;
 
         /// <summary>
         /// Base properties are updated first, then the four channel selections are narrowed to the
@@ -196,6 +211,7 @@
             // one.
             _switchingTimeoutInTicks = CalrefenDateTime.UtcNow.Ticks;
             _positionReached = false;
+            _inputHoldStartInTicks = null;
             // All patterns take the bit length of DigitalOutputChannels[0]. That channel is the
             // only one written to and registered with.
             var length = DigitalOutputChannels[0].Length;
@@ -233,6 +249,8 @@
             // and the next CheckSwitchingState does not wait for the delay.
             _positionReached = MultiplexerState == channel && _runtimeState == SpectralMultiplexerRuntimeState.Stable;
             _ignoreSwitchingTime = _positionReached;
+            // A hold measured for an earlier movement must not shorten the next one.
+            _inputHoldStartInTicks = null;
             if (_positionReached)
             {
                 return;
@@ -266,10 +284,17 @@
 
         protected override void CheckSwitchingState()
         {
-            // The settle delay counts from the first poll that sees the position, not from the
-            // write. With SwitchDelayMs 200, the position becomes stable 2,000,000 ticks after
-            // that poll.
-            if (!_positionReached && PositionReached())
+            if (_positionReached && PositionLostDuringDelay())
+            {
+                // The input bit dropped before the position became stable, so hold time and settle
+                // delay both start again with the next reading that reports the position.
+                _positionReached = false;
+                _inputHoldStartInTicks = null;
+            }
+            // The settle delay counts from the poll that confirms the position, not from the
+            // write. Without a hold time this is the first poll that sees the position. With
+            // SwitchDelayMs 200, the position becomes stable 2,000,000 ticks after that poll.
+            else if (!_positionReached && PositionConfirmed())
             {
                 _switchingEndTimeInTicks = CalrefenDateTime.UtcNow.Ticks + SwitchDelayMs * TimeSpan.TicksPerMillisecond;
                 _positionReached = true;
@@ -294,14 +319,64 @@
                 {
                     return;
                 }
-                if (CalrefenDateTime.UtcNow.Ticks < _switchingTimeoutInTicks)
+                // A running hold means that the input bit reports the position right now. It may
+                // finish after the deadline, but the next reading without the position ends it.
+                if (CalrefenDateTime.UtcNow.Ticks < _switchingTimeoutInTicks || _inputHoldStartInTicks.HasValue)
                 {
                     return;
                 }
-                // Thrown once the deadline set by Switch has passed and the position has still not
-                // been seen.
+                // Thrown once the deadline set by Switch has passed and the input bit does not
+                // report the position.
                 throw new DataServiceException(UniqueID, "Position not reached", Name);
             }
+        }
+
+        /// <summary>
+        /// True when the input bit has to be watched over time, which needs both the input check and
+        /// a hold time above 0.
+        /// </summary>
+        private bool IsInputHoldActive()
+        {
+            return CheckInputForPositionReached && InputHoldTimeMs > 0;
+        }
+
+        /// <summary>
+        /// Reads the position and applies the hold time. Without an active hold, the first reading
+        /// that reports the position is enough.
+        /// </summary>
+        private bool PositionConfirmed()
+        {
+            if (!PositionReached())
+            {
+                // Any interruption discards the time measured so far.
+                _inputHoldStartInTicks = null;
+                return false;
+            }
+            if (!IsInputHoldActive())
+            {
+                return true;
+            }
+            var now = CalrefenDateTime.UtcNow.Ticks;
+            if (!_inputHoldStartInTicks.HasValue)
+            {
+                _inputHoldStartInTicks = now;
+            }
+            // With InputHoldTimeMs 300, the position is confirmed by the first poll that comes at
+            // least 3,000,000 ticks after the start.
+            return now - _inputHoldStartInTicks.Value >= InputHoldTimeMs * TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>
+        /// Checks whether a confirmed position is no longer reported while the multiplexer is still
+        /// switching. Only used with an active hold, and never when Switch skipped the writing.
+        /// </summary>
+        private bool PositionLostDuringDelay()
+        {
+            if (!IsInputHoldActive() || _ignoreSwitchingTime)
+            {
+                return false;
+            }
+            return _runtimeState == SpectralMultiplexerRuntimeState.Switching && !PositionReached();
         }
 
         protected bool PositionReached()
